The play helpers can only advance the game by a fixed script of input lines. A test that needs something to happen, such as a reload finishing, a trooper dying, a label changing or rounds being cleaned up, has to guess how many frames that takes. Those guesses are brittle when timings are tuned. When they are wrong, the failure shows only a bare mismatch, with no hint of what the game looked like. Tests should be able to keep playing until a condition holds, with a sensible upper bound. If it never holds, the failure should show the printed screen and the console output.

Today `Play` gives tests two ways to move the game forward. `Scene` loads a scene and plays one frame with `PlayerLoop.Frame("1")`. `Lines` feeds each given string to `PlayerLoop.Frame`. Everything a test asserts afterwards, such as `Play.Count("Round(Clone)")`, `Play.Text("Ammo Count")` or `Play.Gun.isReloading`, is read after a scripted number of frames chosen by the test author. The combat tests write things like `Play.Lines("30 A", "T", "")` and then check counts and labels. Each of those numbers is a bet on how long an animation, a reload or a despawn takes.

The weakness is not that the scripted lines are wrong. It is that nothing lets a test say "keep going until this is true". The only feedback when the bet is lost is an `Assert.Equal` mismatch like expected 0, actual 4. The test author then has no view of the screen that `PlayerLoop.Screen()` would have printed, and no view of the console output captured in `log`. That output is the first thing anyone would want to look at.

I want a general waiting helper that takes a condition and an input line. It checks the condition before every frame and returns as soon as it holds. It returns the number of frames it played, so a test can also assert on how quickly something happened. If the condition still fails after a bound, it fails the test through `Assert.True` with a message built from the screen and the log. I call `PlayerLoop.Frame` directly with the given line, defaulting to the empty string. The tests already use `""` as a plain frame with no input, so that is probably the right idle input. Callers should pass single-frame lines here. A repeated line like "30 A" would make each step cover many frames, so the returned count would no longer be frames.

I could instead make `Lines` smarter, or add a frame counter that `Scene` resets. But `Lines` must keep its exact behaviour, because every existing test depends on it. A counter kept across calls would mean `Scene` has to change too, and the two would have to be kept in step. A loop that is local to the waiting call has none of that coupling and leaves `Scene`, `Lines` and the log handling untouched.

The bound gets a private constant, `patience`, set to 600 frames. That is generous for anything a unit test should wait on, yet small enough that a broken condition fails quickly instead of hanging the run. Each call to `Until` can override it. The check runs before the first frame, so a condition that already holds costs no frames and returns 0. For example, waiting for `!Play.Gun.isReloading` right after a completed reload returns 0 immediately. Under the present code the same test would play whatever fixed lines it was given. Once the loop has played all its frames, the condition is checked one last time inside `Assert.True`. So a condition that turns true on frame 600 exactly still passes and returns 600.

Two thin wrappers cover the checks the tests make most often. One waits for `Count(namePrefix)` to reach an expected number, like rounds being cleared to 0 or troopers reaching 1. The other waits for a label's text. The text variant must not call `Text` directly, because `GameObject.Find` returns null for an object that does not exist yet. `Text` would then throw a NullReferenceException instead of waiting. So the wrapper looks the object up itself and treats a missing object as not yet matching. Both wrappers pass a readable description of what they wait for, so the failure message says, for instance, "Still waiting for 0 of Round(Clone) after 600 frames."

The failure report joins that description with the result of `PlayerLoop.Screen()` and with `log`. String concatenation of a null `log` gives an empty string in C#. So the report itself does not break if a test waits without having called `Scene`, although `Screen` probably needs a loaded scene to say anything useful. Nothing here touches the save folder, the seed, `Console.SetOut` or the way the log is captured. `PlanetMapTests` and `WorldTests` read `Play.log.ToString()` as before.

For edge cases, a condition that throws still propagates its exception unchanged, which is the honest outcome. A negative or zero bound plays no frames and simply asserts the condition once. Waiting on `Count` reads the printed screen on each frame, which costs more, but it matches exactly what `Count` reports elsewhere. All existing members keep their names and signatures, so every current call site compiles and behaves the same.

Tests for this should pin down a few cases. An already true condition returns 0 without advancing. A condition that becomes true after a reload returns a positive count below the bound. A never true condition fails with a message that contains both the description and part of the screen listing. `UntilText` on a label that appears only after some frames should wait rather than throw.

@@ -15,6 +15,11 @@
 {
     static string saveFolder;
     public static StringWriter log;
+
+    /// <summary>
+    /// How many frames the waiting helpers play before they give up.
+    /// </summary>
+    const int patience = 600;
 
     public static void Scene(string sceneName, bool keepSave = false, int seed = 11)
     {
@@ -42,6 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Plays the input line frame after frame until the condition holds and returns how many
+    /// frames that took; fails with the printed screen and the console output when it never does.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what = "the condition", string line = "", int frames = patience)
+    {
+        for (int played = 0; played < frames; played++)
+        {
+            if (condition())
+            {
+                return played;
+            }
+            PlayerLoop.Frame(line);
+        }
+        Assert.True(condition(), Report(what, frames));
+        return frames;
+    }
+
     public static GameObject Hero { get { return BattleMaster.playerToken; } }
     public static Weapon Gun { get { return Hero.Control().actor.primaryWeapon; } }
 
@@ -51,11 +74,31 @@
     }
 
     /// <summary>
+    /// Plays until the named label shows the expected text, waiting also for the label to appear.
+    /// </summary>
+    public static int UntilText(string objectName, string expected, string line = "")
+    {
+        return Until(() =>
+        {
+            GameObject found = GameObject.Find(objectName);
+            return found != null && found.GetComponent<TextMeshProUGUI>().text == expected;
+        }, "\"" + expected + "\" in " + objectName, line);
+    }
+
+    /// <summary>
     /// The active root objects whose name begins so, as the printed screen lists them.
     /// </summary>
     public static int Count(string namePrefix)
     {
         return PlayerLoop.Screen().Split('\n').Count(line => line.StartsWith(namePrefix));
+    }
+
+    /// <summary>
+    /// Plays until the printed screen lists exactly the expected number of objects so named.
+    /// </summary>
+    public static int UntilCount(string namePrefix, int expected, string line = "")
+    {
+        return Until(() => Count(namePrefix) == expected, expected + " of " + namePrefix, line);
     }
 
     /// <summary>
@@ -73,4 +116,10 @@
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
+
+    static string Report(string what, int frames)
+    {
+        return "Still waiting for " + what + " after " + frames + " frames.\nScreen:\n"
+            + PlayerLoop.Screen() + "\nConsole:\n" + log;
+    }
 }
